Several page-rule tests can pass without proving the rule they are named for. The DIO mode test checks that DI mode forces channel 4 back to I/O and that DO mode forces channel 1 back, but it never shows that those channels still held PWM and counter just before. The Advanced, termination, interval and operation-mode tests have the same gap: the unlocked gains, the disabled termination, the dialog count and the reset data type could all hold without the rule being at work. Each test should pin the state before the change it checks.

These tests drive the window through its controls and assert on what the handlers leave behind. The weakness is in what they leave unasserted. Several final checks describe a state that the window could be in for some other reason, so a broken handler can still let them pass.

The clearest case is the DIO mode test. Counter goes on channel 1 and PWM on channel 4 to see which survive each mode change. Under half mode it asserts counter[0].Checked but only that channel 4's dio_pwmhigh_tbox stays enabled, not that pwm[3] is still checked. Then under DI mode it asserts io[3].Checked. If half mode had already dropped channel 4 to I/O, that DI assertion would pass and show nothing about DI. The same holds one step later. Under DO mode, io[0].Checked passes just as well if DI mode had already reset channel 1. So I want pwm[3].Checked true under half mode and counter[0].Checked true under DI mode. The DO comment says DO is the mode that forces channel 1 back, so channel 1 must still hold its counter when DI is set. I also want the opposite side of each forced reset: pwm[3] unchecked after DI and counter[0] unchecked after DO. This costs nothing if the three type buttons share a group, and it still catches a handler that checks io without clearing the old type.

The Advanced test asserts that the gains are enabled after the warning, then disabled once the box is cleared again. Nothing shows they were disabled before the box was ticked. If the gains started enabled, the first Assert.All would say nothing about the Advanced box. I will assert at the start that the box is clear, that no caption has been recorded yet, and that every ai_gain_combobox is disabled. The empty-captions check also firms up the later Assert.Single and Captions.Single. Those only count warnings from this test if nothing was recorded when the window was built, and that is probably true but is not pinned today.

In the termination check, on.Enabled is asserted false after interface 0 and true after interface 2, but its enabled state under interface 1 is never asserted. Setting Checked on a disabled radio button still works, so the test would pass even if interface 1 disabled termination too. Then interface 0 disabling it would prove nothing. I will assert on.Enabled right after interface 1 is chosen and on.Checked right after on.Checked = true, and assert on.Checked false after interface 0 next to the existing off check. I will hold the off button in a local next to on so the two reads look alike. This keeps the same control name and the same assertions.

The interval test ends by waiting for four Interval captions. That count does not say which entries raised them. If the valid 1000 raised a dialog while some invalid entry raised none, the total would still be four. The one entry that surely should raise no dialog is the accepted 1000, so I pump briefly after it and assert the captions are still empty. Pumping matters if a dialog is posted instead of shown inline; Ui's timer needs a chance to record it before I claim none appeared. I will not try to pin which of the five later entries accounts for the four. Those lines do not tell me which one is silent, and guessing would invent behaviour.

In the operation-mode test, data type 1 is set under mode 2 and the test asserts 0 after mode 3. If mode 2 itself forced the data type back to 0, or the assignment never took, the final assertion would pass without the mode-3 rule doing anything. Asserting that mode reads 2 and data type reads 1 before the switch, and that mode reads 3 after it, closes that gap.

Here is a concrete example of the difference. Suppose the half-mode handler wrongly reset channel 4 to I/O. Today the half-mode block passes, because it only looks at the PWM text box. The DI block then sees io[3].Checked true and passes too, so the test is green. With the new line, Assert.True(pwm[3].Checked) fails right in the half-mode block. Or take a mode-2 handler that resets the data type to 0. Today the test ends with SelectedIndex 0 and passes. With the new precondition it fails with expected 1, actual 0.

An easy alternative is to split each test into smaller facts, one per transition. But these tests are built around a sequence: which settings survive from one mode to the next. Splitting them would lose the chain the comments describe. Adding precondition and opposite-side assertions inside the existing sequences keeps the structure and makes each step carry its weight.

There are a few edge cases. The Advanced precondition assumes the window opens with the box clear. That must hold already, because ticking it is what raises the warning the test waits for. The interval pump uses the same Pump the Advanced test uses, so timing behaves alike. None of the existing assertions are loosened or removed; every old check stays where it was, with new checks around it. The comments that describe what each block expects will be widened to match the new assertions, so they stay true.

No behaviour under test changes, only what the tests demand. After this, each rule test fails if the rule it names stops working, not only if the end state happens to differ.

@@ -30,28 +30,33 @@
                 counter[0].Checked = true;
                 pwm[3].Checked = true;
 
-                // In half mode, the test expects channel 1 to keep its counter and channel 4's PWM
-                // box to stay usable. The low-level button should be enabled on channel 3 but not
-                // on channel 1 or 4.
+                // In half mode, the test expects channel 1 to keep its counter and channel 4 to keep
+                // its PWM type, with its PWM box still usable. The low-level button should be
+                // enabled on channel 3 but not on channel 1 or 4.
                 ui.Get<RadioButton>("dio_mode_half_rbtn").Checked = true;
                 Assert.False(counter[2].Enabled);
                 Assert.False(pwm[0].Enabled);
                 Assert.True(counter[0].Checked);
+                Assert.True(pwm[3].Checked);
                 Assert.False(low[0].Enabled);
                 Assert.True(low[2].Enabled);
                 Assert.False(low[3].Enabled);
                 Assert.True(ui.Get<TextBox[]>("dio_pwmhigh_tbox")[3].Enabled);
 
-                // DI mode forces channel 4 back from PWM to plain I/O.
+                // DI mode forces channel 4 back from PWM to plain I/O, while channel 1 still keeps
+                // its counter, so the DO step below is what resets it.
                 ui.Get<RadioButton>("dio_mode_di_rbtn").Checked = true;
                 Assert.True(io[3].Checked);
+                Assert.False(pwm[3].Checked);
+                Assert.True(counter[0].Checked);
                 Assert.True(counter[3].Enabled);
                 Assert.False(low[3].Enabled);
 
-                // DO mode forces channel 1 back to I/O, enables all PWM types and disables all
-                // counter types.
+                // DO mode forces channel 1 back from counter to I/O, enables all PWM types and
+                // disables all counter types.
                 ui.Get<RadioButton>("dio_mode_do_rbtn").Checked = true;
                 Assert.True(io[0].Checked);
+                Assert.False(counter[0].Checked);
                 Assert.True(low[0].Enabled);
                 Assert.False(ui.Get<Button[]>("dio_counter_btn")[0].Enabled);
                 Assert.True(pwm.All(b => b.Enabled) && counter.All(b => !b.Enabled));
@@ -82,6 +87,12 @@
             using (Ui ui = new Ui())
             {
                 CheckBox advanced = ui.Get<CheckBox>("ai_advanced_chkbox");
+                // The gains start locked and no warning has been recorded, so the unlock below
+                // is the Advanced box's doing.
+                Assert.False(advanced.Checked);
+                Assert.Empty(ui.Captions);
+                Assert.All(ui.Get<ComboBox[]>("ai_gain_combobox"), c => Assert.False(c.Enabled));
+
                 advanced.Checked = true;
                 // The warning is a dialog, so the test waits until Ui's timer records and closes
                 // it; the gains are unlocked after it.
@@ -111,12 +122,16 @@
 
                 ComboBox serialInterface = ui.Get<ComboBox>("serial_interface_combobox");
                 RadioButton on = ui.Get<RadioButton>("serial_termination_on_rbtn");
-                // Termination is switched on under interface 1. Interface 0 must then turn it off
-                // and disable it, and interface 2 must enable it again.
+                RadioButton off = ui.Get<RadioButton>("serial_termination_off_rbtn");
+                // Termination is usable and switched on under interface 1. Interface 0 must then
+                // turn it off and disable it, and interface 2 must enable it again.
                 serialInterface.SelectedIndex = 1;
+                Assert.True(on.Enabled);
                 on.Checked = true;
+                Assert.True(on.Checked);
                 serialInterface.SelectedIndex = 0;
-                Assert.True(ui.Get<RadioButton>("serial_termination_off_rbtn").Checked);
+                Assert.True(off.Checked);
+                Assert.False(on.Checked);
                 Assert.False(on.Enabled);
                 serialInterface.SelectedIndex = 2;
                 Assert.True(on.Enabled);
@@ -130,11 +145,13 @@
             {
                 TextBox serial = ui.Get<TextBox>("serial_interval_tbox");
                 TextBox network = ui.Get<TextBox>("NetworkDataSendIntervalTBox");
-                // For the serial interval, 1000 is kept and 29 is raised to 30. An empty box keeps
-                // 30, and "x" is reverted as it is typed, without Leave.
+                // For the serial interval, 1000 is kept without a dialog and 29 is raised to 30.
+                // An empty box keeps 30, and "x" is reverted as it is typed, without Leave.
                 serial.Text = "1000";
                 Ui.Leave(serial);
                 Assert.Equal("1000", serial.Text);
+                ui.Pump(200);
+                Assert.Empty(ui.Captions);
                 serial.Text = "29";
                 Ui.Leave(serial);
                 Assert.Equal("30", serial.Text);
@@ -166,9 +183,13 @@
                 ComboBox mode = ui.Get<ComboBox>("NetworkOperationModeCBox");
                 ComboBox dataType = ui.Get<ComboBox>("NetworkDataTypeCBox");
                 // Data type 1, chosen under mode 2, is reset to 0 when mode 3 is chosen.
+                // Mode 2 must accept data type 1, or the reset below would prove nothing.
                 mode.SelectedIndex = 2;
                 dataType.SelectedIndex = 1;
+                Assert.Equal(2, mode.SelectedIndex);
+                Assert.Equal(1, dataType.SelectedIndex);
                 mode.SelectedIndex = 3;
+                Assert.Equal(3, mode.SelectedIndex);
                 Assert.Equal(0, dataType.SelectedIndex);
             }
         }
